The panel that shows another player's details is drawn only once, when it starts. If the stored profile is replaced or filled in while the panel is up, or the same panel is hidden and shown again for someone else, the old name, level, union and skill icons stay on screen. The panel should follow the stored profile for as long as it is visible, catching up within about half a second, also while the game is paused. Icons that have not changed must not blink, and if no profile is stored the last one shown should stay.

Today Start calls updateUI and updateIconUI, and nothing in the panel's own lifecycle calls them again. Unity runs Start a single time per component, so whatever PlayInforManager holds at that moment is what the viewer sees from then on. A profile that changes a second later, or a panel that is deactivated and reactivated for a different player, leaves the first drawing in place. Both draw methods are public, so an outside caller could refresh the panel by hand, but that makes every place that stores a profile responsible for knowing about this screen.

The cleanest trigger would be a change notification from PlayInforManager, but I know of no such event and this change should stay within the panel. Remembering the profile reference and redrawing when it differs is tempting, yet it misses a profile whose fields or skill list are updated in place. Redrawing from the current values at a modest interval catches both cases, and it needs no knowledge of how the profile gets stored.

Doing that every frame would be wasteful, since the labels are probably rebuilt as strings on each pass. Twice a second is quick enough for a details screen. I count with Time.unscaledDeltaTime rather than the scaled delta, because a panel opened while timeScale is zero would otherwise never reach the interval.

Reopening deserves better than waiting out the interval, so OnEnable fills the timer and the first Update afterwards redraws at once. I deliberately do not draw inside OnEnable itself. The city views add this component to an active object first and assign its Text and Image fields afterwards, so OnEnable can run while every field is still null. Setting a float there is harmless, whereas drawing would throw. Start then resets the timer to zero after its own drawing, so the initial opening does not draw twice in a row.

updateIconUI cannot be repeated as it stands. It switches all four icon objects off and then switches on those whose skill is found. Run once, nobody notices. Run twice a second, a known skill's icon would be deactivated and reactivated on every pass, firing its enable and disable callbacks and dirtying the canvas for no visible gain. So the loop should only record which icons are wanted, and each object should get a single SetActive call at the end. SetActive with the state an object already has does nothing, so an unchanged icon is left alone. The labels need no such care, because Text ignores being assigned the string it already holds.

Take a skill list holding IDs 1000 and 1200. Under the present lines icons 1 and 3 end up on, and 2 and 4 off. If the stored list then gains 1100, the screen keeps showing two icons indefinitely. With the new behaviour the first drawing is the same, and the next pass, at most about half a second later, finds 1100 and turns icon 2 on, while 1 and 3 never go off. If instead the profile is replaced by one with an empty list, all four flags stay false and all four icons go dark on that pass.

Polling also opens a case that a single drawing hardly meets: the profile may be cleared while the panel is still up, perhaps during a scene change. Without a check, each pass would then throw. Update therefore returns early when PlayerDetailInfo is null and leaves the last drawing alone. I use ReferenceEquals for this, since it does not depend on how the profile type defines equality. Start keeps its present behaviour. If it fails because the profile has not arrived yet, Update still runs on later frames and draws the panel once the profile is there. I only check the profile itself; one that is stored with its skill data missing would still fail as it probably does today, and whether that can happen has to be checked where the profile is filled.

Existing callers should see no difference on opening. The city test expects "Friend" in nameRightText and "6" in levelText, and those still come from the same updateUI call in Start. All public fields and methods keep their names and signatures. The comment at the top of the class says Start draws everything once, which stops being the whole story, so it has to mention the repeated drawing.

Tests should pin a few things. After changing the stored level and letting more than half a second pass, the label shows the new level. Adding skill 1100 turns icon 2 on, and a component on icon 1 that counts OnDisable calls still reads zero after several passes. Deactivating the panel, storing another profile and reactivating it shows the new player after one Update. Clearing the profile leaves the old text up without an exception, and the refresh still happens with timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Fills the right-hand details of a viewed player from PlayInforManager's stored profile: name,
- * id, level, union, duty and title, plus four skill icons. Start draws everything once. ClosePanel
- * gives movement and camera control back before leaving the screen.
+ * id, level, union, duty and title, plus four skill icons. Start draws everything, and Update draws
+ * it again twice a second so that the panel follows the stored profile while it is visible.
+ * ClosePanel gives movement and camera control back before leaving the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,41 @@
     public Image skillIcon3;
     public Image skillIcon4;
 
+    // Seconds between two drawings while the panel is visible.
+    private const float refreshInterval = 0.5f;
+
+    private float refreshTimer;
+
 	// Use this for initialization
 	void Start () {
+        updateUI();
+        updateIconUI();
+        refreshTimer = 0f;
+    }
+
+    void OnEnable()
+    {
+        // Only the timer is touched here, because the UI fields may not be assigned yet. A panel
+        // that is shown again is redrawn in its first Update.
+        refreshTimer = refreshInterval;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the panel current while the game is paused.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        // With no profile stored there is nothing to draw, so the last one stays on screen.
+        if (ReferenceEquals(PlayInforManager.Instance.PlayerDetailInfo, null))
+        {
+            return;
+        }
+
         updateUI();
         updateIconUI();
     }
@@ -43,10 +77,10 @@
 
     public void updateIconUI()
     {
-        skillIcon1.gameObject.SetActive(false);
-        skillIcon2.gameObject.SetActive(false);
-        skillIcon3.gameObject.SetActive(false);
-        skillIcon4.gameObject.SetActive(false);
+        bool showIcon1 = false;
+        bool showIcon2 = false;
+        bool showIcon3 = false;
+        bool showIcon4 = false;
 
         List<SkillInfo> list = PlayInforManager.Instance.PlayerDetailInfo.SkillData.SkillList;
         // Only skill IDs 1000, 1100, 1200 and 1300 light icons 1 to 4. Any other skill is ignored,
@@ -56,25 +90,27 @@
            
             if (list[i].SkillID == 1000)
             {
-                
-                skillIcon1.gameObject.SetActive(true);
+                showIcon1 = true;
             }
             else if (list[i].SkillID == 1100)
             {
-                
-                skillIcon2.gameObject.SetActive(true);
+                showIcon2 = true;
             }
             else if (list[i].SkillID == 1200)
             {
-                
-                skillIcon3.gameObject.SetActive(true);
+                showIcon3 = true;
             }
             else if (list[i].SkillID == 1300)
             {
-                
-                skillIcon4.gameObject.SetActive(true);
+                showIcon4 = true;
             }
         }
+
+        // Each icon is switched once, so an unchanged one does not go off and on at every drawing.
+        skillIcon1.gameObject.SetActive(showIcon1);
+        skillIcon2.gameObject.SetActive(showIcon2);
+        skillIcon3.gameObject.SetActive(showIcon3);
+        skillIcon4.gameObject.SetActive(showIcon4);
     }
 
     public void ClosePanel()
